Two bullet tests promise more than they check. The ono test says y stays put, but only the level-1 bullet's y is checked. The rot test says the bullets spiral out, but only the clockwise one's distance is checked. Both bullets in each pair should be held to every claim.

In the ono test, two bullets are fired with direction 0: level 1 from (100,100) and level 3 from (100,200). The comment says level 3 must outrun level 1 while y stays put. Only `slow.pos.Y` is compared to 100, so the faster bullet could drift vertically and the test would still pass. For example, if the level-3 bullet ended at y 240 after 40 frames, nothing would fail, even though that is exactly the direction bug the comment warns about.

The rot test has the same gap. It creates a clockwise and an anticlockwise `RotBullet` at (290,300) heading 90 and runs 30 frames. The side check covers both bullets. The spiral-out check, `Util.length(...) > 60`, runs only for `clockwise`. An anticlockwise bullet that barely moved, say to (301,300), meets `anti.pos.X > 300` at a distance of about 11 and still passes. The test name says both spiral out by their flag, so the false branch is left almost unchecked.

I will check each bullet of each pair on its own instead of trusting one of them to stand in for both. In the ono test, `fast.pos.Y` gets the same one-decimal equality against its start of 200 that the slow one has. In the rot test, the distance check is repeated for `anti` with the same threshold of 60. While I am here, I will split the two `&&` conjunctions into separate asserts. Then a failure points at the condition that broke, not at a combined boolean, and every old comparison stays with its exact bound.

No existing check is loosened. `slow.pos.X > 100`, `fast.pos.X > slow.pos.X + 30`, `clockwise.pos.X < 280` and `anti.pos.X > 300` all remain. The new asserts use only `Assert.Equal` with a precision and `Util.length` with four floats, both already called this way in the file. The added anticlockwise distance check assumes the false flag mirrors the true one, which the shared start and direction in the test suggest. The comments are updated so they say that both bullets are checked.

@@ -101,8 +101,11 @@
             GameObjectInfo anti = RotBullet.create(290, 300, 90, false);
             run(30);
             // Both start heading down (90). true ends left of the start and false right of it.
-            Assert.True(clockwise.pos.X < 280 && anti.pos.X > 300);
+            Assert.True(clockwise.pos.X < 280);
+            Assert.True(anti.pos.X > 300);
+            // Both must have spiralled out, not only the clockwise one.
             Assert.True(Util.length(290, 300, clockwise.pos.X, clockwise.pos.Y) > 60);
+            Assert.True(Util.length(290, 300, anti.pos.X, anti.pos.Y) > 60);
         }
 
         [Fact]
@@ -137,12 +140,14 @@
         public void onoBulletFliesAlongItsDirectionFasterAtHigherLevel()
         {
             // Direction 0 is +x. Level 3 must outrun level 1 by more than 30 in 40 frames while y
-            // stays put.
+            // stays put for both bullets.
             GameObjectInfo slow = OnoBullet.create(100, 100, 0, 1);
             GameObjectInfo fast = OnoBullet.create(100, 200, 0, 3);
             run(40);
             Assert.Equal(100, slow.pos.Y, 1);
-            Assert.True(slow.pos.X > 100 && fast.pos.X > slow.pos.X + 30);
+            Assert.Equal(200, fast.pos.Y, 1);
+            Assert.True(slow.pos.X > 100);
+            Assert.True(fast.pos.X > slow.pos.X + 30);
         }
 
         [Fact]
